The provider tests start a local provider on a free loopback port and then just sleep for a fixed 300 ms, hoping it is listening by then. On a busy machine the first request can still arrive before the provider has bound its port, and the test then fails for reasons unrelated to the shell. On a fast machine every test, including the queue tests that share the helper, waits longer than it needs to. Starting a provider should return as soon as it accepts connections, and give up with a clear message if it never does. Cover this with tests.

Today StartProvider has the OS pick a free port through a throwaway TcpListener, stops that probe, and starts Galrivio.Stubs.Provider.Main on a background thread with the port as a string. It then calls Thread.Sleep(300) and returns the base URL. The comment above the sleep says it exists to give the provider time to start listening before the first request. Nothing checks that this actually happened.

A fixed delay is wrong in both directions. Suppose the provider's Main needs 400 ms to bind because the machine is loaded. The helper returns after 300 ms, the first AI_CHAT or AI_TEST goes out, the connection is refused, and the assertion on "12" or "PONG" fails with whatever error the shell reports for a refused connection. That failure says nothing about the shell. Now suppose the provider binds after 20 ms. The helper still waits the full 300 ms. Every test that needs a provider pays this, and the queue tests pay it too, since they build their settings from ProviderTests.StartProvider().

The wanted behaviour is to return as soon as the port accepts a TCP connection, and to fail loudly if it never does within a reasonable bound. The natural tool is already in the file's imports: System.Net.Sockets gives TcpClient, and IPAddress.Loopback is already used for the probe. I plan a small internal helper, WaitForListener(int port, int waitMs). It tries TcpClient.Connect to loopback on that port. On SocketException it sleeps 25 ms and tries again, until a Stopwatch shows waitMs has passed. It returns true on the first accepted connection and false on timeout. Returning a bool rather than asserting inside keeps the helper testable on its own.

I considered polling with an HTTP request against the base URL instead of a raw connect. That would depend on which paths the stub answers and what it does with a request that carries no key. The refused-key test shows it answers some requests with 401, so any probe request would have to be designed around that. A bare TCP connect only asks whether something is listening, which is exactly what the sleep was standing in for. The stub probably copes with a connection that closes without sending a request, as any HTTP listener has to. This is one thing still to check against the stub, but it is the ordinary case.

StartProvider keeps its name and its return value, because the queue tests call it with no arguments and use the result as a base URL. It gains an optional waitMs parameter with a default of 5000, so that call still compiles and behaves the same apart from timing. The port is kept as an int so the helper can use it, and it is turned into a string only where Main needs it. After starting the thread, StartProvider asserts WaitForListener(port, waitMs) with the message "The provider did not start listening on port " plus the port. A provider that never comes up then fails the test at the real cause, not at the first chat call. Five seconds is generous for a local stub and still ends a hung test quickly.

The edge cases are in the timing loop. On Windows a refused loopback connect can itself take a while, because the stack retries before giving up. So one attempt may overshoot waitMs, and the real wait can be somewhat longer than the bound. That is acceptable: the bound is a floor on patience, not a precise deadline. The check on elapsed time runs only after a failed attempt, so a connect that succeeds on the last moment still counts. A success on the very first try returns without any sleep at all.

The probe-then-bind pattern still has its known gap. Another process could take the port between probe.Stop() and the provider binding it. The helper would then see that other listener and return true. I leave that alone. It is rare, it was equally possible before, and closing it would mean changing how the stub gets its port, which is outside this file.

Two new tests pin the behaviour down. The first calls StartProvider, takes the port from the returned URL with new Uri(baseUrl).Port, and connects a TcpClient to loopback on that port straight away, with no sleep of its own. It asserts the client is connected and that the URL still ends in "/v1". Under the old code this would usually pass only because of the 300 ms margin. Under the new code it is guaranteed by construction, and a regression back to a blind sleep that is too short would show up here.

The second test covers giving up. It takes a free port the same way StartProvider does, stops the probe so nothing listens there, and calls WaitForListener(port, 200). It asserts the result is false and that at least 200 ms passed on a Stopwatch. I deliberately do not assert an upper bound, because of the slow refusals mentioned above. An upper bound would make the test flaky on exactly the machines the change is meant to help.

The usings need System for Uri and System.Diagnostics for Stopwatch. Those are the only new imports; TcpClient and SocketException come from the already imported System.Net.Sockets. The file header says each test starts its own provider so tests never share a port. I extend it to say that StartProvider returns only once the provider accepts connections. The comment above the old sleep becomes false, so it is replaced by one describing the wait.

The existing tests change only in how long their setup takes. The chat test still expects "12" and "PONG". The error test still expects "Add an API key in Models first.", "That base URL is not a valid address." and the "HTTP 401: " prefix. The offscreen test does not start a provider at all. For example, with a provider that binds after 20 ms, StartProvider now returns after roughly one or two 25 ms polls instead of 300 ms. With one that binds after 400 ms, it returns at about 400 ms instead of letting the first request hit a closed port.

@@ -2,9 +2,12 @@
  * Checks the AI_CHAT and AI_TEST messages against a local provider program started on a free
  * loopback port, and against the offscreen chat view when no provider is set. Ask first stores
  * settings with PATCH_SETTINGS and then sends the message, so every call runs against the settings
- * it was just given. Each test starts its own provider, so tests never share a port.
+ * it was just given. Each test starts its own provider, so tests never share a port, and
+ * StartProvider returns only once that provider accepts connections.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,19 +23,20 @@
         }
 
         // The provider stand-in on a free port of this machine; the settings point the shell at it.
-        internal static string StartProvider()
+        internal static string StartProvider(int waitMs = 5000)
         {
             // Port 0 makes the OS pick a free port; the probe is stopped right away so the
             // provider can bind that same port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            string port = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // A background thread does not keep the test process alive, so the provider is never
             // stopped explicitly.
-            new Thread(() => Galrivio.Stubs.Provider.Main(new[] { port })) { IsBackground = true }.Start();
-            // Gives the provider time to start listening before the first request.
-            Thread.Sleep(300);
+            new Thread(() => Galrivio.Stubs.Provider.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
+            // Waits until the provider accepts connections, so the first request never races its
+            // start, and fails here if it does not come up within waitMs.
+            Assert.True(WaitForListener(port, waitMs), "The provider did not start listening on port " + port + ".");
             return "http://127.0.0.1:" + port + "/v1";
         }
 
@@ -41,6 +45,30 @@
             shell.Call<Dictionary<string, object>>("HandleAsync", Msg("PATCH_SETTINGS", "patch", patch));
             var chat = Msg(type, "messages", new object[] { new Dictionary<string, object> { { "role", "user" }, { "content", "What is 7 + 5?" } } });
             return shell.Call<Dictionary<string, object>>("HandleAsync", chat);
+        }
+
+        // Tries to connect to the port on loopback until a connection is accepted or waitMs has
+        // passed; returns whether the port was listening in time.
+        internal static bool WaitForListener(int port, int waitMs)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (clock.ElapsedMilliseconds >= waitMs)
+                        return false;
+                    Thread.Sleep(25);
+                }
+            }
         }
 
         [Fact]
@@ -57,6 +85,19 @@
                 Assert.Equal("12", chat["text"]);
                 Assert.Equal("PONG", Ask(shell, patch, "AI_TEST")["text"]);
             }
+        }
+
+        [Fact]
+        public void StartProviderReturnsOnlyOnceTheProviderAcceptsConnections()
+        {
+            string baseUrl = StartProvider();
+            // No sleep here: the port must already accept a connection when StartProvider returns.
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, new Uri(baseUrl).Port);
+                Assert.True(client.Connected);
+            }
+            Assert.EndsWith("/v1", baseUrl);
         }
 
         [Fact]
@@ -81,6 +122,19 @@
     
 
         [Fact]
+        public void WaitingForAPortNobodyListensOnGivesUpAfterTheTimeout()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Stopwatch clock = Stopwatch.StartNew();
+            Assert.False(WaitForListener(port, 200));
+            // Only a lower bound: a refused connect can itself take a while on some systems.
+            Assert.True(clock.ElapsedMilliseconds >= 200);
+        }
+
+        [Fact]
         public void WithoutAProviderChatIsAnsweredByTheChatSiteInTheOffscreenView()
         {
             using (Shell shell = new Shell())
